A caller checking a model's features gets only a yes or no for each one. When loading is refused, it cannot easily say which features are responsible, or whether this tool does not know a feature at all or knows it and still refuses it. Both should be available, so that users get a useful explanation. Existing load decisions must stay exactly as they are.

CanBeLoaded looks up the tool's own copy of a feature and hands that copy's status to CanBeLoadedInTool, with null standing for a feature that is not in All. The caller gets back a single bool. That is enough to decide, but not to explain: the one fact that separates "never heard of it" from "known, but refused" sits in featureInTool and is lost when the method returns. A model presumably carries several features, so each caller that wants to name the culprits also has to write its own loop around the check.

I want two small additions next to CanBeLoaded. GetFeaturesBlockingLoad takes a sequence of features and returns those for which CanBeLoaded says false. IsKnownInTool answers whether the tool has its own copy of a feature. A caller can then list the blocking features and word its message for each, for instance suggesting a newer tool only when the feature is unknown. Changing CanBeLoaded to return a richer result would carry the same information, but it would break anyone who uses it as a bool, so it stays as it is. The new filter goes through it, so the list cannot disagree with the single answer.

Take a list of two features, A and B, where A passes and B is absent from All and refused by its own check. Today CanBeLoaded gives true for A and false for B, and nothing here says why B fails. Afterwards GetFeaturesBlockingLoad gives a list holding only B, and IsKnownInTool gives false for B. If B were in All and still refused, the list would be the same but IsKnownInTool would give true. An unknown feature is not automatically a blocking one: with a null status the decision still belongs to CanBeLoadedInTool, so I keep the two questions apart and say so in the comment.

IsKnownInTool should use the same lookup as CanBeLoaded, GetFeatureInTool, and not All.Contains. The set goes by hash and Equals, which may not agree with the way the lookup matches features, and that could call a feature unknown while the load check finds it. For the result I use a type test instead of != null, because the feature type may define its own comparison operators and I don't want to depend on how they treat null. The filtered result is built at once as a list, so later changes to the input don't alter it. It keeps the input order, and a feature given twice appears twice.

Tests should pin down that an empty input gives an empty list, that a mixed input gives exactly the features CanBeLoaded refuses, in order, and that IsKnownInTool is true for a registered feature and false for one with an unregistered identity. The header comment describes only the registry and CanBeLoaded, so it should mention the two new questions as well.

@@ -2,7 +2,9 @@
  * Registry of the model features this tool knows about. Each feature is defined as a static field
  * and added to All by the static constructor. CanBeLoaded finds the tool's own copy of a feature
  * in All. It passes that copy's status, or null when the tool lacks the feature, to the feature's
- * CanBeLoadedInTool check.
+ * CanBeLoadedInTool check. GetFeaturesBlockingLoad applies that check to a whole set of features
+ * and returns the refused ones. IsKnownInTool tells whether the tool has its own copy of a feature,
+ * so a caller can explain a refusal.
  */
 using BridaNia.MetaModel.ModelFeatures;
 using System;
@@ -49,5 +51,24 @@
       // The null-conditional passes null as the tool status when the feature is not in All.
       return feature.CanBeLoadedInTool(featureInTool?.Status);
     }
+
+    /// <summary>
+    /// Tells whether this tool has its own copy of the feature. An unknown feature is not necessarily
+    /// refused, and a known one is not necessarily accepted: that decision is made by CanBeLoaded.
+    /// </summary>
+    public static bool IsKnownInTool(this MetaModelModelFeature feature) {
+      // A type test does not depend on how the meta-model type compares with null.
+      return GetFeatureInTool(feature) is object;
+    }
+
+    /// <summary>
+    /// Returns the features which this tool refuses to load, in the order in which they were given.
+    /// The result is empty when all of them can be loaded. Use IsKnownInTool on a returned feature to
+    /// tell one that is missing in this tool from one that the tool knows but refuses.
+    /// </summary>
+    public static IReadOnlyList<MetaModelModelFeature> GetFeaturesBlockingLoad(this IEnumerable<MetaModelModelFeature> features) {
+      // Evaluated at once, so later changes to the given features do not alter the result.
+      return features.Where(f => !CanBeLoaded(f)).ToList();
+    }
   }
 }
